A thrown axe is judged only by where its blade is when the trigger contact arrives, after the physics step has already carried it forward. A fast axe can therefore pass a thin shield or helmet within one step and wound the body behind it, and a second blade is ignored whenever the first one matches anything. We want the axe to hit whatever its blades met first on the way through that step. An axe that sticks in a shield or body should rest where it struck. Slow axes and helmet-breaking axes should behave as they do now.

The trigger callback resolves a contact by linecasting from point_start to point_end at the positions those transforms have when the callback runs. Unity delivers OnTriggerEnter2D after the simulation step, so the blade is already at the end of its movement for that step. The question the code answers is what the blade edge lies across now, while the question the game needs answered is what the edge came to first.

The two differ as soon as the axe covers more ground in a step than the thickness of what protects the target. Take a vertical blade edge flying at 37.5 units per second with a 0.02 s step, so it moves 0.75 units per step. Put a shield between x = 5.0 and 5.2, a body between 5.5 and 6.5, and let the edge go from 4.8 to 5.55 in one step. The present linecast runs at 5.55, crosses only the body, and calls ColliderWithEnemy. The shield stood in the way and counts for nothing.

The order inside LinecastAll does not help either. It sorts hits along the segment, from one end of the blade to the other, which says nothing about the direction of flight. The second blade has a related weakness: its linecast runs only when the first segment matched nothing, so a second blade that struck earlier in the step loses to a first blade that ends up in something later.

The is_first_blade_is_hit flag looks as if it arbitrates between the blades, but it does not. Every place that sets it returns straight afterwards, so within one callback it is never true when the second segment is considered. I can drop it, as it is a private field, and let the search itself express the order.

What I want is a sweep. FixedUpdate runs just before the simulation step, so it is the natural moment to note the axe's position and rotation. On a contact I then know both ends of the movement and can try the blades at poses in between, oldest first. The first pose at which either blade crosses a shield, a helmet or a valid target decides. Within a single pose the first blade is still tried before the second, which keeps today's preference where there is truly nothing to choose between them.

The obvious alternatives are weaker. A single linecast along the velocity from the centre of the axe ignores both the length of the blade and its spin. Switching the body to continuous collision detection does not order trigger contacts. Simply preferring shields over bodies in the result list would make a shield win even when the blade reached the body first, and it still misses a shield the blade has entirely left behind by the end of the step.

For the intermediate poses I carry the blade points back rigidly: a share of the shift, plus the same share of the turn about tr.position. Interpolating the end points directly would shorten the blade in the middle of a spin. Working with world positions and a world rotation also means a mirrored axe needs no special case. The turn takes the shorter way round, so a spin beyond half a turn in a single step would be misread, but at 0.02 s that is over 9000 degrees per second.

The number of poses follows from the farthest travel of any blade point, divided by a spacing of 0.1 units and held between 1 and 16. In the example 0.75 gives 8 poses. The edge is tried at 4.89375, then 4.9875, then 5.08125, and the third lies in the shield, so ColliderWithShield is called. An axe that moved 0.04 units gets exactly one pose, the present one, and so resolves as it does today. Beyond 1.6 units of travel the poses spread wider rather than multiply, which bounds the cost at 32 linecasts for a two-bladed axe on a contact.

I leave the start pose itself out. It is the end of the previous step, and anything the blade overlapped there has probably raised its own contact already. Leaving it out also lowers the chance that an axe matches the hand or body it is just leaving, although an axe that meets something in its very first step of flight is still worth a look in play.

If the sweep finds nothing, the collider that entered the trigger is used, through the same helmet, shield and target chain that is there now. A collider carries a single tag, so the swept result can go through that chain too, and the order of its tests makes no difference. Note that the sweep only begins once some trigger contact arrives; an axe that jumps clean over everything in a step still hits nothing.

Choosing the right victim is not enough when the axe sticks. In the example the axe would be parented to the shield while standing 0.46875 units past the contact, visibly inside the body. So the enemy and shield handlers first move the axe back to the pose at which the match was found. The enemy case does it before TakeHit, because that call receives blade.transform and a rotation, and both should describe the strike. I derive the rotation from rgb.rotation plus the turn, since the body need not have picked up the new transform yet. The force still comes from rgb.velocity, read beforehand.

The helmet case is different: the body stays simulated and goes on falling, so pulling it back would show as a jerk for no gain. It keeps its present pose, and only the choice of target changes. Axes with is_breaks_helmet set skip the linecasts by design. They never reach the sweep, so the share to move back stays 0 and their handlers leave the pose alone.

Stale data is the remaining risk. An axe whose component is switched off while it is carried would keep a start pose from long ago, and Unity still sends trigger callbacks to disabled behaviours. OnDisable therefore forgets the recorded pose, and without one the shift is zero, the turn is identity and only the present pose is tried. Scene code attaches this component with AddComponent, so the blade points are probably assigned afterwards; FixedUpdate touches only the axe's own transform and is safe in that interval.

A test should pin the example: shield hit, body untouched, and the axe resting at x = 5.08125 under the shield. The same layout with a helmet in place of the shield should reach the helmet and leave the axe's position as it was. A slow axe should match the same collider as now, and a two-bladed axe whose second blade arrives first should report that blade's contact. One thing to check in the running game is that an axe with interpolation enabled settles cleanly when its transform is set just before simulation is switched off.

@@ -1,9 +1,11 @@
 /*
  * Resolves what a thrown axe hits using Unity 2D physics callbacks. A solid collision with a
  * target marks the axe stuck 0.06 s later and turns off both colliders. A trigger contact is
- * matched on the entering collider alone when is_breaks_helmet is set. Otherwise the code
- * linecasts along one or two blade segments for the first shield, helmet or target, falling back
- * to the entering collider. Each hit handler sets isStack, which makes both callbacks return early
+ * matched on the entering collider alone when is_breaks_helmet is set. Otherwise the code follows
+ * one or two blade segments through the current physics step, linecasting at several poses, for the
+ * first shield, helmet or target they met, falling back to the entering collider. An axe that
+ * sticks is moved back to the pose in which it struck.
+ * Each hit handler sets isStack, which makes both callbacks return early
  * from then on, and disables the colliders. Enemy and shield hits also freeze the body and parent
  * the axe to what it struck. A coroutine pushes the struck body with force scaled from the axe's
  * velocity.
@@ -41,10 +43,9 @@
     public Transform point_end;
     public bool use_two_blades;
     /// <summary>
-    /// Set when a blade linecast finds a match; the second blade's linecast only runs while this is
-    /// false.
-    /// </summary>
-    bool is_first_blade_is_hit = false;
+    /// Edge of the second blade. When use_two_blades is set it is tried at every pose at which the
+    /// first blade matched nothing.
+    /// </summary>
     public Transform point_start_2;
     public Transform point_end_2;
 
@@ -53,6 +54,31 @@
     /// helmet-tagged colliders get no special handling.
     /// </summary>
     public bool is_breaks_helmet;
+
+    /// <summary>
+    /// Distance between neighbouring blade poses tried on a trigger contact. A movement that would
+    /// need more than max_sweep_poses spreads them wider instead.
+    /// </summary>
+    const float sweep_spacing = 0.1f;
+    const int max_sweep_poses = 16;
+
+    /// <summary>
+    /// Where the axe stood before the current physics step; valid while has_step_start is true.
+    /// </summary>
+    Vector3 step_start_position;
+    Quaternion step_start_rotation;
+    bool has_step_start = false;
+
+    /// <summary>
+    /// The way from the present pose back to the start of the step: a shift, and a turn about the
+    /// axe's own position.
+    /// </summary>
+    Vector3 step_shift;
+    Quaternion step_turn = Quaternion.identity;
+    /// <summary>
+    /// Share of that way at which the blade met what it hit; 0 is the present pose.
+    /// </summary>
+    float contact_back = 0f;
 
     private void Awake()
     {
@@ -64,6 +90,22 @@
 
     private void Start()
     {
+    }
+
+    private void FixedUpdate()
+    {
+        if (isStack) return;
+
+        // FixedUpdate runs before the simulation step, so this is the pose the step starts from.
+        step_start_position = tr.position;
+        step_start_rotation = tr.rotation;
+        has_step_start = true;
+    }
+
+    private void OnDisable()
+    {
+        // Trigger callbacks still arrive while disabled, and the recorded pose would be out of date.
+        has_step_start = false;
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -105,74 +147,82 @@
             return;
         }
 
-        // check intersection with first blade
-        RaycastHit2D[] results = Physics2D.LinecastAll(point_start.position, point_end.position);
-        // Hits are checked in array order, and each is tested against shield, then helmet, then
-        // target; the first match decides and ends the callback.
+        // check what the blades met on their way through this physics step
+        Collider2D contact = FindBladeContact();
+        if (contact != null)
+            other = contact;
+
+        // From here on other is what a blade met first or, when no pose found a match, still the
+        // collider that entered the trigger.
+        if (other.CompareTag("helmet"))
+        {
+            ColliderWithHelmet(other);
+        }
+        else if (other.CompareTag("shield"))
+        {
+            ColliderWithShield(other);
+        }
+        else if (IsTarget(other))
+        {
+            ColliderWithEnemy(other);
+        }
+    }
+
+    /// <summary>
+    /// Tries the blades at poses from the start of the physics step up to the present one and
+    /// returns the first shield, helmet or target they cross, or null. The share of the way back to
+    /// the matching pose is left in contact_back.
+    /// </summary>
+    private Collider2D FindBladeContact()
+    {
+        contact_back = 0f;
+        // Without a recorded start only the present pose is tried.
+        step_shift = has_step_start ? step_start_position - tr.position : Vector3.zero;
+        step_turn = has_step_start ? step_start_rotation * Quaternion.Inverse(tr.rotation) : Quaternion.identity;
+
+        float travel = Mathf.Max(StepTravel(point_start), StepTravel(point_end));
+        if (use_two_blades)
+            travel = Mathf.Max(travel, StepTravel(point_start_2), StepTravel(point_end_2));
+        int poses = Mathf.Clamp(Mathf.CeilToInt(travel / sweep_spacing), 1, max_sweep_poses);
+
+        // The start pose itself is left out, as it is where the previous step ended.
+        for (int i = poses - 1; i >= 0; i--)
+        {
+            float back = (float)i / poses;
+            Collider2D contact = FirstOnSegment(point_start, point_end, back);
+            if (contact == null && use_two_blades)
+                contact = FirstOnSegment(point_start_2, point_end_2, back);
+
+            if (contact != null)
+            {
+                contact_back = back;
+                return contact;
+            }
+        }
+        return null;
+    }
+
+    private Collider2D FirstOnSegment(Transform start, Transform end, float back)
+    {
+        RaycastHit2D[] results = Physics2D.LinecastAll(PositionAt(start, back), PositionAt(end, back));
         foreach (RaycastHit2D hit in results)
         {
-            if (hit.collider.CompareTag("shield"))
-            {
-                ColliderWithShield(hit.collider);
-                is_first_blade_is_hit = true;
-                return;
-            }
-            if (hit.collider.CompareTag("helmet"))
-            {
-                ColliderWithHelmet(hit.collider);
-                is_first_blade_is_hit = true;
-                return;
-            }
-            if (IsTarget(hit.collider))
-            {
-                ColliderWithEnemy(hit.collider);
-                is_first_blade_is_hit = true;
-                return;
-            }
-        }
-        // The second segment is used only when the axe is configured with two blades and the first
-        // segment matched nothing.
-        if(use_two_blades && !is_first_blade_is_hit)
-        {
-            // check intersection with second blade
-            results = Physics2D.LinecastAll(point_start_2.position, point_end_2.position);
-            foreach (RaycastHit2D hit in results)
-            {
-                if (hit.collider.CompareTag("shield"))
-                {
-                    ColliderWithShield(hit.collider);
-                    is_first_blade_is_hit = true;
-                    return;
-                }
-                if (hit.collider.CompareTag("helmet"))
-                {
-                    ColliderWithHelmet(hit.collider);
-                    is_first_blade_is_hit = true;
-                    return;
-                }
-                if (IsTarget(hit.collider))
-                {
-                    ColliderWithEnemy(hit.collider);
-                    is_first_blade_is_hit = true;
-                    return;
-                }
-            }
-        }
-
-        // Neither segment found a match, so the collider that entered the trigger is used, tested
-        // against helmet before shield here.
-        if (other.CompareTag("helmet"))
-        {
-            ColliderWithHelmet(other);
-        }
-        else if (other.CompareTag("shield"))
-        {
-            ColliderWithShield(other);
-        }
-        else if (IsTarget(other))
-        {
-            ColliderWithEnemy(other);
-        }
+            if (hit.collider.CompareTag("shield") || hit.collider.CompareTag("helmet") || IsTarget(hit.collider))
+                return hit.collider;
+        }
+        return null;
+    }
+
+    // Position of a blade point when the axe is carried back by the given share of the step.
+    private Vector3 PositionAt(Transform point, float back)
+    {
+        Quaternion turn = Quaternion.Slerp(Quaternion.identity, step_turn, back);
+        return tr.position + step_shift * back + turn * (point.position - tr.position);
+    }
+
+    private float StepTravel(Transform point)
+    {
+        return Vector3.Distance(PositionAt(point, 1f), point.position);
     }
 
     // Both "Arrow" and "e_arrow" axes hurt enemies, but only an "e_arrow" axe hurts a player.
@@ -211,11 +261,14 @@
         // below. For example, a velocity of (5, -2) is sent as a force of (300, -120).
         StartCoroutine(TransferArrowImpact(other.GetComponent<Rigidbody2D>(), rgb.velocity * 60));
 
+        // Done before TakeHit, so that the blade transform and the rotation describe the strike.
+        float hit_rotation = MoveBackToContact();
+
         // The target must carry PlayerCriticalPointD (a player) or E_criticalPoint, or this call throws.
         if (other.CompareTag("Player"))
-            other.GetComponent<PlayerCriticalPointD>().TakeHit(blade.transform, rgb.rotation, 0, damage);
+            other.GetComponent<PlayerCriticalPointD>().TakeHit(blade.transform, hit_rotation, 0, damage);
         else
-            other.GetComponent<E_criticalPoint>().TakeHit(blade.transform, rgb.rotation, 0, damage);
+            other.GetComponent<E_criticalPoint>().TakeHit(blade.transform, hit_rotation, 0, damage);
         rgb.simulated = false;
         // With simulation off and the target as parent, the axe moves with whatever it struck.
         tr.SetParent(other.transform);
@@ -230,7 +283,8 @@
             Debug.Log("rgb == null");
 
         // Unlike the enemy and shield cases, the axe's body stays simulated and unparented here,
-        // so it keeps falling after the hit.
+        // so it keeps falling after the hit. It is not moved back to the contact either, as that
+        // would show as a jerk in its flight.
         other.GetComponent<HelmetController>().TakeHit(other.transform.position, rgb.velocity.x);
         StartCoroutine(TransferArrowImpact(other.transform.GetComponent<Rigidbody2D>(), rgb.velocity * 60));
         Stack();
@@ -243,6 +297,7 @@
     {
         other.GetComponent<Shield>().TakeHit(0, damage);
         Effects.instance.SpawnBigWoodChips(other.transform.position);
+        MoveBackToContact();
 
         rgb.simulated = false;
         tr.SetParent(other.transform);
@@ -251,6 +306,22 @@
         Stack();
         hilt_polygon_collider.enabled = false;
         blade_polygon_collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the axe back where its blade met the struck collider and returns the body rotation that
+    /// belongs to that pose. With contact_back at 0 the axe stays where it is.
+    /// </summary>
+    private float MoveBackToContact()
+    {
+        if (contact_back == 0f) return rgb.rotation;
+
+        Quaternion turn = Quaternion.Slerp(Quaternion.identity, step_turn, contact_back);
+        // Worked out before the transform changes, since the body may not follow it at once.
+        float rotation = rgb.rotation + Mathf.DeltaAngle(0f, turn.eulerAngles.z);
+        tr.position += step_shift * contact_back;
+        tr.rotation = turn * tr.rotation;
+        return rotation;
     }
 
     IEnumerator TransferArrowImpact(Rigidbody2D hit_body_rgb, Vector3 arrow_velocity_vector)
